Once `SetCodeColumns` has given the loaded columns their friendly names, the entity can no longer work with its own data. The `Key` and `Value` properties, and the insert, update and delete commands for both OleDb and Oracle, still look for `OOP_KEY` and `OOP_VALUE`, which the table no longer has.

Reading, changing and saving rows should work the same whether or not the columns have been renamed. A table that still carries the database names must behave exactly as it does today, and so must one that lacks a column altogether.

The cause is a disagreement inside this class about what a loaded column is called. `SetCodeColumns` walks over `this.DataTable.Columns`, asks `GetColumnFriendlyName` for each column's friendly name and, when there is one, assigns it to `ColumnName`. That changes the live table, not a copy. From then on the column that was `OOP_KEY` is called `Key`, and `OOP_VALUE` is called `Value`.

Everything else that touches a row by column name ignores this. The `Key` property passes `ColumnNames.Key` to `base.GetString` and `base.SetString`, and `Value` does the same with its own name. Those names are the database names. The base accessors probably index the current row by the name they receive, so after the rename they ask for a column that is no longer there.

The six commands have the same problem in a less obvious form. Each parameter gets `SourceColumn = ColumnNames.Key` or `ColumnNames.Value`. A data adapter uses `SourceColumn` to pick the cell that feeds the parameter. If the table has no column of that name, the adapter has nothing to put in the parameter, and the save cannot do its job. This applies to inserts, updates and deletes alike, and to both providers.

A concrete row shows it. Say the table holds one row with `OOP_KEY` set to "Theme" and `OOP_VALUE` set to "dark", and `SetCodeColumns` runs. The columns are now `Key` and `Value`. Under the present lines, reading the `Key` property asks for "OOP_KEY", which is missing, instead of yielding "Theme". An update built at that point binds its three parameters to "OOP_KEY", "OOP_VALUE" and "OOP_KEY", and none of them exists in the table.

With the new lines, the same read first checks whether the table contains "OOP_KEY". It does not, so the friendly name "Key" is looked up, found in the table and handed to `base.GetString`, which can then reach "Theme". If the value is changed to "light" and saved, the update binds to `Key`, `Value` and `Key`. The last of these still uses the `Original` row version, so the row is matched on "Theme" as it was loaded. Renaming a `DataColumn` does not disturb the stored row versions, so the original key is still available.

I considered renaming the columns back before a save, or having `SetCodeColumns` work on a copy. Both change what callers of that method get: they ask for friendly names on this table and probably bind or export it straight afterwards. Undoing the rename behind their back would break that use, so the rename stays as it is and the lookups adapt to it.

Another option is a flag that `SetCodeColumns` sets and the accessors consult. A flag can drift from the truth, for instance when the table is replaced or refilled. Asking the table which name it holds is always current and needs no extra state to reset. `GetColumnFriendlyName` already supplies the mapping that the rename itself uses, so both sides rely on a single mapping and cannot disagree.

So I want one private method, `GetLoadedColumnName`, that takes the database name and returns the name the table currently uses. A second small one, `BindToColumn`, sets `SourceColumn` through it together with the row version. There are twelve parameter bindings across the six commands, and routing them all through one place means no command can be left behind on the old name. It takes an `IDataParameter`, which both `OleDbParameter` and `OracleParameter` implement, so the two providers share it without any new import.

The order of the checks matters. The database name is tried first, so an ordinary table that has never been renamed resolves to exactly the names used now. It also settles the case where a table holds both "OOP_KEY" and "Key": the database column wins, as it does at present. `Columns.Contains` ignores case, which does no harm here, because a column named "oop_key" is still the same database column.

Two cases must fall back to the database name. If `DataTable` is null, nothing has been renamed, so the method returns what it was given and never touches the column collection. If neither name is present, for example because the query did not select that column, it also returns the database name. Whatever the base class does today for a missing column therefore stays as it is. I do not want this work to swallow a real mistake or to introduce a new exception.

There is one ambiguity I accept. A query that leaves out `OOP_VALUE` but returns some other column aliased "Value" now satisfies the friendly lookup, so the `Value` property reads that column. After a rename such a table looks no different from a legitimate one, so the two cannot be told apart by name. Today that read asks for "OOP_VALUE", which such a table does not hold, so no working result is lost.

The parameter templates, their order and the row versions all stay put, which matters because OleDb placeholders are positional. Only the name of the source cell is chosen differently. I am also leaving the command text alone: the SQL has to go on using the real database columns, since the rename exists only in memory.

`OpenOpacParams` in the business layer derives from this class. The new methods are private and no public or protected signature moves, so it compiles as before and simply gains working accessors after a rename. What still has to be checked is when the base class asks for its commands. The source names are resolved when a command is created, so if the base keeps a command from before `SetCodeColumns` and reuses it afterwards, that command would still hold the earlier names. Most likely it creates them at save time.

A test should load a row, call `SetCodeColumns` with `addCodes` false, and check that `Key` and `Value` read and write the right cells. It should then inspect the source columns of the insert, update and delete commands for each provider: "Key" and "Value" after the rename, "OOP_KEY" and "OOP_VALUE" before it. It should also confirm that the update's third parameter keeps `DataRowVersion.Original`. A table holding both names, and an entity with no table at all, should each resolve to the database name.

@@ -394,36 +394,74 @@
 		
 		/// <summary>
 		/// Reads and writes the OOP_KEY column of the current row through the base string
-		/// accessors.
+		/// accessors. The column is also found after SetCodeColumns has renamed it to "Key".
 		/// </summary>
 		public string Key
 		{
 			get
 			{
-				return base.GetString(ColumnNames.Key);
+				return base.GetString(GetLoadedColumnName(ColumnNames.Key));
 			}
 			
 			set
 			{
-				base.SetString(ColumnNames.Key, value);
+				base.SetString(GetLoadedColumnName(ColumnNames.Key), value);
 			}
 		}
 		
 		/// <summary>
 		/// Reads and writes the OOP_VALUE column of the current row through the base string
-		/// accessors.
+		/// accessors. The column is also found after SetCodeColumns has renamed it to "Value".
 		/// </summary>
 		public string Value
 		{
 			get
 			{
-				return base.GetString(ColumnNames.Value);
+				return base.GetString(GetLoadedColumnName(ColumnNames.Value));
 			}
 			
 			set
 			{
-				base.SetString(ColumnNames.Value, value);
-			}
+				base.SetString(GetLoadedColumnName(ColumnNames.Value), value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the name under which a database column is present in the loaded table. This is the
+		/// database name itself, or the friendly name once SetCodeColumns has renamed the column.
+		/// For example, "OOP_KEY" gives "Key" after the rename. The database name is returned
+		/// unchanged when there is no table or when the table has the column under neither name.
+		/// </summary>
+		private string GetLoadedColumnName(string dbName)
+		{
+			if (this.DataTable == null)
+			{
+				return dbName;
+			}
+			// The database name is checked first, so a table that holds both names keeps using the
+			// database column.
+			if (this.DataTable.Columns.Contains(dbName))
+			{
+				return dbName;
+			}
+			string friendlyName = GetColumnFriendlyName(dbName);
+			if (!string.IsNullOrEmpty(friendlyName) && this.DataTable.Columns.Contains(friendlyName))
+			{
+				return friendlyName;
+			}
+			return dbName;
+		}
+
+		/// <summary>
+		/// Binds a command parameter to the given version of a database column. The source column is
+		/// the name that the loaded table uses at this moment, so rows can also be saved after
+		/// SetCodeColumns has renamed the columns. The command text is not affected and always uses
+		/// the database names.
+		/// </summary>
+		private void BindToColumn(IDataParameter param, string dbName, DataRowVersion version)
+		{
+			param.SourceColumn = GetLoadedColumnName(dbName);
+			param.SourceVersion = version;
 		}
 		
 		/// <summary>
@@ -602,6 +640,9 @@
 				colName = GetColumnFriendlyName(this.DataTable.Columns[i].ColumnName);
 				if (!string.IsNullOrEmpty(colName))
 				{
+					// This renames the column in the loaded table itself. Key, Value and the save
+					// commands therefore resolve their columns through GetLoadedColumnName, which
+					// accepts both the database name and the friendly name.
 					this.DataTable.Columns[i].ColumnName = colName;
 				}
 			}
@@ -713,11 +754,9 @@
 
 			OleDbParameter param = null;
 			param = cmd.Parameters.Add(_OpenOpacParams.Parameters.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Current);
 			param = cmd.Parameters.Add(_OpenOpacParams.Parameters.Value);
-			param.SourceColumn = ColumnNames.Value;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Value, DataRowVersion.Current);
 
 			return cmd;
 		}
@@ -743,14 +782,11 @@
 			
 			OleDbParameter param = null;
 			param = cmd.Parameters.Add(_OpenOpacParams.Parameters.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Current);
 			param = cmd.Parameters.Add(_OpenOpacParams.Parameters.Value);
-			param.SourceColumn = ColumnNames.Value;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Value, DataRowVersion.Current);
 			param = cmd.Parameters.Add(_OpenOpacParams.Parameters.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Original;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Original);
 			
 			return cmd;
 		}
@@ -771,8 +807,7 @@
 
 			OleDbParameter param = null;
 			param = cmd.Parameters.Add(_OpenOpacParams.Parameters.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Original;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Original);
 			
 			return cmd;
 		}
@@ -794,11 +829,9 @@
 
 			OracleParameter param = new OracleParameter();
 			param = cmd.Parameters.Add(_OpenOpacParams.ParametersOracle.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Current);
 			param = cmd.Parameters.Add(_OpenOpacParams.ParametersOracle.Value);
-			param.SourceColumn = ColumnNames.Value;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Value, DataRowVersion.Current);
 
 			return cmd;
 		}
@@ -822,14 +855,11 @@
 			
 			OracleParameter param = null;
 			param = cmd.Parameters.Add(_OpenOpacParams.ParametersOracle.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Current);
 			param = cmd.Parameters.Add(_OpenOpacParams.ParametersOracle.Value);
-			param.SourceColumn = ColumnNames.Value;
-			param.SourceVersion = DataRowVersion.Current;
+			BindToColumn(param, ColumnNames.Value, DataRowVersion.Current);
 			param = cmd.Parameters.Add(_OpenOpacParams.ParametersOracle.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Original;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Original);
 			
 			return cmd;
 		}
@@ -849,8 +879,7 @@
 
 			OracleParameter param = new OracleParameter();
 			param = cmd.Parameters.Add(_OpenOpacParams.ParametersOracle.Key);
-			param.SourceColumn = ColumnNames.Key;
-			param.SourceVersion = DataRowVersion.Original;
+			BindToColumn(param, ColumnNames.Key, DataRowVersion.Original);
 			
 			return cmd;
 		}
